The three methods that add the publication, buy-all and auto-buyer upgrades are near-identical copies. Each builds a one-level permanent upgrade at constant cost with a localized description and info text, and they differ only in texts, target property and one callback. The three availability flags repeat the same "exists and has a level" test. Any change to how these feature upgrades are built or detected has to be made three times and kept in step. The shared shape should exist once, and every caller and every current behaviour must stay exactly as it is.

Today `AddPublicationUpgrade`, `AddBuyAllUpgrade` and `AddAutoBuyerUpgrade` each construct a `TheoryUpgrade` with `new ConstantCostModel(cost)`. Each sets `MaxLevel = 1`, a `Description` read from `LocalizationHelper` and a `GetInfo` lambda that calls `LocalizationHelper` on every read. Each then passes the upgrade through `AddPermanentUpgrade`, stores it in its own property and returns that property. The only real differences are the two localization calls, which property receives the upgrade, and that the publication upgrade also sets `Bought = _ => OnPropertyChanged("PublicationAvailable")`. `PublicationAvailable`, `BuyAllAvailable` and `AutoBuyerAvailable` repeat one expression: the upgrade is non-null and its `Level` is above zero.

This is plain copy-and-paste. It is also the code a maintainer would touch when a fourth feature upgrade arrives, or when the rule for these one-level upgrades changes, for example their cost model or max level. Three copies make it easy to change one and forget the others.

I will pull the construction into one private method. It takes the id, the currency model, the cost, the description string and a `Func<string>` for the info text. It builds the one-level constant-cost `TheoryUpgrade`, hands it to `AddPermanentUpgrade` and returns it typed as `TheoryUpgrade`. Returning the concrete type lets the publication method set `Bought` after the call. That keeps the callback wiring in the one place that needs it, and I avoid naming the delegate type of `Bought` in a shared signature I would otherwise have to guess.

The info text is passed as a function, not a string. Today `GetInfo` calls the localization helper every time it is read. Passing a precomputed string would freeze the text at creation time, which is a behaviour change. I wrap the passed function in `GetInfo = _ => getInfo()`, so each read still goes through `LocalizationHelper`. I use explicit lambdas instead of method groups so overloads or optional parameters on the localization helper cannot break the conversion. The description stays eager, as it is now in the object initializer.

One ordering detail changes. Today `Bought` is set inside the initializer, before the upgrade goes into `PermanentUpgradeList`. After the change it is set right after `AddPermanentUpgrade` returns. `AddPermanentUpgrade` only appends to the list and returns its argument, so nothing can buy the upgrade in between, and the result is the same object with the same callback. The buy-all and auto-buyer upgrades still get no `Bought` callback. The doc comment on the publication method says exactly that, so it stays correct unchanged.

For the availability flags I add a small static helper in the Helpers region that returns whether a given upgrade is non-null with `Level > 0`. The three properties delegate to it. I considered turning the flags into one indexed lookup or a dictionary of feature upgrades. Callers read `BuyAllUpgrade`, `AutoBuyerUpgrade`, `BuyAllAvailable` and `AutoBuyerAvailable` by name, though, and the `PublicationAvailable` property-change notification relies on that exact property name. So the public properties stay as they are and only their bodies shrink.

Callers keep working unchanged. One caller calls `AddBuyAllUpgrade(1, currency1, BigNumber.From(10000000000000.0))`, another calls `AddAutoBuyerUpgrade(2, c, BigNumber.From(1e30))`, and another calls `AddPublicationUpgrade(0, currency1, BigNumber.From(1e10))`. Signatures and return types stay `Buyable`. The returned object is the same instance that ends up in `PermanentUpgradeList` and in the matching property, just as before. A proxy checks `theory.AutoBuyerUpgrade != null` and reads the availability flags, and both behave identically.

Take the publication case with id 0 and cost 10^10. Before, the result is a `TheoryUpgrade` with id 0, a constant cost of 10^10, `MaxLevel` 1, the publication description, a lazily evaluated publication info text and a `Bought` that raises `PublicationAvailable`. It is appended to `PermanentUpgradeList` and stored in `PublicationUpgrade`. After the change, every one of those fields holds the same value. Before any purchase, `PublicationAvailable` is false either way, because `Level` is 0. After one purchase, both versions give true.

For the flags, take the case where no auto-buyer upgrade was ever added. `AutoBuyerUpgrade` is null, and the old expression short-circuits to false. The helper checks null first and also returns false, so no null dereference is introduced. For a buy-all upgrade added but not bought, both forms give false, because `Level` is 0.

A test should pin down each of these facts for all three adders: the returned upgrade is the one stored in the property, it is present in `PermanentUpgradeList`, `MaxLevel` is 1, and the cost is constant at the passed value. It should check that the info text is re-read from localization on each call. It should check that only buying the publication upgrade raises a change for `PublicationAvailable`. It should also check that each availability flag is false while its upgrade is missing or unbought, and true once bought.

@@ -42,15 +42,15 @@
       /// </summary>
       public bool PublicationAvailable
       {
-         get => PublicationUpgrade != null && PublicationUpgrade.Level > 0;
+         get => IsOwned(PublicationUpgrade);
       }
       public bool BuyAllAvailable
       {
-         get => BuyAllUpgrade != null && BuyAllUpgrade.Level > 0;
+         get => IsOwned(BuyAllUpgrade);
       }
       public bool AutoBuyerAvailable
       {
-         get => AutoBuyerUpgrade != null && AutoBuyerUpgrade.Level > 0;
+         get => IsOwned(AutoBuyerUpgrade);
       }
       public bool AutoBuyerActive { get; set; }
 
@@ -460,36 +460,42 @@
       /// </summary>
       public Buyable AddPublicationUpgrade(int id, ICurrencyModel currencyModel, BigNumber cost)
       {
-         PublicationUpgrade = AddPermanentUpgrade(new TheoryUpgrade(id, currencyModel, new ConstantCostModel(cost))
+         var upgrade = AddFeatureUpgrade(id, currencyModel, cost,
+            LocalizationHelper.GetUpgradePublicationDesc(), () => LocalizationHelper.GetUpgradePublicationInfo());
+         upgrade.Bought = _ => OnPropertyChanged("PublicationAvailable");
+         PublicationUpgrade = upgrade;
+         return PublicationUpgrade;
+      }
+
+      public Buyable AddBuyAllUpgrade(int id, ICurrencyModel currencyModel, BigNumber cost)
+      {
+         BuyAllUpgrade = AddFeatureUpgrade(id, currencyModel, cost,
+            LocalizationHelper.GetUpgradeBuyAllDesc(), () => LocalizationHelper.GetUpgradeBuyAllInfo());
+         return BuyAllUpgrade;
+      }
+
+      public Buyable AddAutoBuyerUpgrade(int id, ICurrencyModel currencyModel, BigNumber cost)
+      {
+         AutoBuyerUpgrade = AddFeatureUpgrade(id, currencyModel, cost,
+            LocalizationHelper.GetUpgradeAutoBuyerDesc(), () => LocalizationHelper.GetUpgradeAutoBuyerInfo());
+         return AutoBuyerUpgrade;
+      }
+
+      /// <summary>
+      /// Shared builder for the one-level feature upgrades above: a permanent upgrade with MaxLevel 1
+      /// at constant cost, added to the permanent upgrade list. The info text is fetched on every
+      /// read so it follows the current localization.
+      /// </summary>
+      private TheoryUpgrade AddFeatureUpgrade(int id, ICurrencyModel currencyModel, BigNumber cost, string description, Func<string> getInfo)
+      {
+         var upgrade = new TheoryUpgrade(id, currencyModel, new ConstantCostModel(cost))
          {
             MaxLevel = 1,
-            Description = LocalizationHelper.GetUpgradePublicationDesc(),
-            GetInfo = _ => LocalizationHelper.GetUpgradePublicationInfo(),
-            Bought = _ => OnPropertyChanged("PublicationAvailable")
-         });
-         return PublicationUpgrade;
-      }
-
-      public Buyable AddBuyAllUpgrade(int id, ICurrencyModel currencyModel, BigNumber cost)
-      {
-         BuyAllUpgrade = AddPermanentUpgrade(new TheoryUpgrade(id, currencyModel, new ConstantCostModel(cost))
-         {
-            MaxLevel = 1,
-            Description = LocalizationHelper.GetUpgradeBuyAllDesc(),
-            GetInfo = _ => LocalizationHelper.GetUpgradeBuyAllInfo(),
-         });
-         return BuyAllUpgrade;
-      }
-
-      public Buyable AddAutoBuyerUpgrade(int id, ICurrencyModel currencyModel, BigNumber cost)
-      {
-         AutoBuyerUpgrade = AddPermanentUpgrade(new TheoryUpgrade(id, currencyModel, new ConstantCostModel(cost))
-         {
-            MaxLevel = 1,
-            Description = LocalizationHelper.GetUpgradeAutoBuyerDesc(),
-            GetInfo = _ => LocalizationHelper.GetUpgradeAutoBuyerInfo(),
-         });
-         return AutoBuyerUpgrade;
+            Description = description,
+            GetInfo = _ => getInfo(),
+         };
+         AddPermanentUpgrade(upgrade);
+         return upgrade;
       }
 
       public bool HasMilestonesLeft()
@@ -557,6 +563,14 @@
 
       #region Helpers
       /// <summary>
+      /// True when the upgrade has been added and bought at least once.
+      /// </summary>
+      private static bool IsOwned(Buyable upgrade)
+      {
+         return upgrade != null && upgrade.Level > 0;
+      }
+
+      /// <summary>
       /// Linear search that returns the first upgrade with a matching id, or null when none
       /// matches.
       /// </summary>
